The rule checks are uneven between creating and modifying a rule. Creating a rule refuses a signature that its business object already has, but never looks at the parameter names. Modifying a rule checks the parameter names, but it happily saves a rule onto a signature that another rule of the same object already holds. As a result an import can store rules whose parameters share a name or have none, and a later edit can leave an object with two rules for one method. Both operations should apply both checks, keeping their existing error messages.

KeywordRule has two ways of storing a rule, and each guards against a different mistake. CreateRule calls Existing with the rule's ProductFamily, BusinessObject and Signature. If any row matches, it returns a RuleAndParameterExist error with the text "The method ... of ... is a rule already." It does not look at the parameters at all. ModifyRule goes the other way. It walks m_parameters, trims and lower-cases each DisplayName, and refuses the rule when a name is blank or repeated. It never asks whether the signature it is about to write already belongs to another rule of the object.

Each path therefore lets through exactly what the other one forbids. Through CreateRule, and so through CreateBOMethods, which copies gcParameterName straight into DisplayName, a rule can be stored with parameters "Amount" and "amount". Later it cannot be saved through ModifyRule without first renaming one of them. Through ModifyRule, a caller can change Signature, or move the rule by changing ProductFamily or BusinessObject, onto a signature the object already has. Write then copies those columns into the row, and the object ends up with two rules for one method. CreateRule exists precisely to prevent that.

Here is a concrete case. Rule 7 of A.B.Pricing has the signature "string Left( string text, int length )". Rule 9 of the same object has "string Left( string text )". A caller loads rule 9, sets its Signature to "string Left( string text, int length )" and calls ModifyRule. Today the row exists and its only parameter name, "text", is neither blank nor repeated, so the row is rewritten and two identical signatures sit side by side. With the change, the call returns "The method string Left( string text, int length ) of A.B.Pricing is a rule already." and nothing is written.

Now the import side. Take a method Total returning decimal, with parameter rows "Amount" and "amount". SignatureOf gives "decimal Total( decimal Amount, decimal amount )". No rule of the object has that signature, so today CreateRule inserts the rule and both parameters. With the change, CreateRule refuses it, and CreateBOMethods adds "The rule Total has that parameter already." to p_alErrors. A method with a blank gcParameterName is refused in the same way. That matches how ModifyRule already treats a blank name.

I want one definition of each check rather than two copies that can drift apart. The name check moves out of ModifyRule into a private method that returns whether every parameter has a non-blank name of its own. It keeps the same trim and ToLowerInvariant comparison, and it stops at the first failure, since the answer cannot change after that. The two error results become small private methods as well. That keeps the texts and the RuleAndParameterExist code identical in both paths, and the messages callers see today stay word for word the same.

The signature check cannot simply reuse Existing inside ModifyRule. A rule being modified normally still has its own row with its own signature, so Existing would find that row and refuse every modification. The modify path needs the same three-column match plus "RuleKey <> " and the rule's own key. I considered giving Existing an extra key argument and letting CreateRule pass NullDefault.IntDefault. I decided against it, because CreateRule should keep refusing any match at all. If a caller calls CreateRule on an instance that still carries a loaded key, for example to copy a rule, excluding that key would quietly allow a duplicate. So Existing stays exactly as it is for creation, and a separate private query excludes the rule's own row for modification. It reads ProductFamily, BusinessObject, Signature and RuleKey from the instance, because those are the values ModifyRule is about to write.

The order of checks matters for which message a caller gets. In CreateRule the signature conflict stays first, so an import that repeats a method still produces the familiar "is a rule already" text. Only a new signature goes on to the name check. In ModifyRule a missing row is still reported first and a bad name second, and the new signature conflict comes third. Nothing is written in any of those branches, because Write, the deletions, the parameter inserts and updates, and DataStore.Save all stay in the final else. One small difference in ModifyRule: the name scan used to run before the row lookup was tested. Now it runs only when the row exists. That changes nothing visible, because a missing row already won over a bad name.

CreateBOMethods itself needs no new logic. It already routes every refusal from CreateRule into p_alErrors and carries on with the next method, leaving l_result a success. Only its comment, which names a duplicate signature as the example of a refused method, should now mention shared parameter names too. The summaries of CreateRule and ModifyRule and the comment on RuleAndParameterExist all describe only one of the two checks, and the header comment of the file describes neither. Each has to say that both apply. The constant's comment is already slightly wrong today, since CreateRule uses the same code for a repeated signature.

Some edge cases. A rule with no parameters passes the name check trivially, as it does in ModifyRule today. The names are read from m_parameters as IRuleParameter, just as the existing loop reads them, so parameters added through RuleParameterCollection.Add are included. ModifyRule does not rebuild Signature from Name and the parameters; it writes whatever the caller set. So the conflict check compares the signature that will actually be stored, not one derived from the name. A caller who renames a method without updating Signature is therefore not caught, and that is no different from today. Parameters whose keys appear in p_alDeletedParameterKeys but that are still in m_parameters are counted by the name check, as before.

The RuleKey filter formats the int directly, exactly as Load and RemoveRule already build "RuleKey = " filters. The quoting of the three text columns goes through KeywordStore.Quote, as in Existing, so odd characters in a family or object name behave the same in both queries.

The change does not touch keys, the columns that are written, or how many times Save is called. A rule that passes both checks is stored exactly as before. Callers that load rules, or that read RuleParameter.Order and DataType through derived keyword values, see no difference. Only rules that previously slipped past one of the two paths are now refused.

A test should pin down four things. First, modifying a rule onto another rule's signature in the same object is refused with the "is a rule already" message and leaves the row untouched. Second, modifying a rule without changing its signature still succeeds, which shows that its own row is excluded. Third, two objects may still share a signature after a modification. Fourth, CreateRule with parameters "Amount" and " amount " or with a blank name is refused, and no rule or parameter rows are added. An import test should show that such a method lands in p_alErrors while the rest of the batch is created.

@@ -2,7 +2,9 @@
  * Manages rules as rows of KeywordStore.Rules, with their parameters as rows of
  * KeywordStore.RuleParameters linked by RuleKey. Filling a rule always reloads its parameter
  * collection, sorted by Order, so loading a rule brings its parameters with it. Create, modify and
- * remove change the rows in memory and then call DataStore.Save once per rule. CreateBOMethods
+ * remove change the rows in memory and then call DataStore.Save once per rule. Create and modify
+ * both refuse a rule whose object has its signature in another rule, or whose parameters share a
+ * display name or leave one blank. CreateBOMethods
  * reuses one instance for every imported method, clearing it between rows. KeywordRuleCollection
  * selects rule rows by key, family, object, type or text. Two of its queries leave out the rules
  * stored under this class, which are the public methods in its Common rules region.
@@ -22,7 +24,10 @@
     /// </summary>
     public class KeywordRule : BusinessComponent, IKeywordRule
     {
-        /// <summary>Result code of a rule whose parameters would share a display name.</summary>
+        /// <summary>
+        /// Result code of a rule that would repeat a signature of its object, or whose parameters
+        /// would share a display name.
+        /// </summary>
         internal const long RuleAndParameterExist = 6928999;
 
         /// <summary>
@@ -192,6 +197,50 @@
             // KeywordStore.Quote.
             return KeywordStore.Rules.Select("ProductFamily = " + KeywordStore.Quote(p_sProductFamily) + " AND BusinessObject = "
                 + KeywordStore.Quote(p_sBusinessObject) + " AND Signature = " + KeywordStore.Quote(p_sSignature));
+        }
+
+        /// <summary>
+        /// The other rules of this rule's object with its signature: like Existing, but the rule's
+        /// own row is left out, so a rule being modified does not conflict with itself.
+        /// </summary>
+        private DataRow[] ExistingOthers()
+        {
+            return KeywordStore.Rules.Select("ProductFamily = " + KeywordStore.Quote(ProductFamily) + " AND BusinessObject = "
+                + KeywordStore.Quote(BusinessObject) + " AND Signature = " + KeywordStore.Quote(Signature)
+                + " AND RuleKey <> " + RuleKey);
+        }
+
+        /// <summary>
+        /// True when every parameter has a display name of its own. Names are compared trimmed
+        /// and in lower case, so "Amount" and " amount " count as the same name, and a blank
+        /// name fails the check.
+        /// </summary>
+        private bool HasValidParameterNames()
+        {
+            ArrayList l_alNames = new ArrayList();
+            foreach (IRuleParameter l_objParameter in m_parameters)
+            {
+                string l_strName = Converter.CastToString(l_objParameter.DisplayName).Trim().ToLowerInvariant();
+                if (l_strName == NullDefault.StringDefault || l_alNames.Contains(l_strName))
+                {
+                    return false;
+                }
+                l_alNames.Add(l_strName);
+            }
+            return true;
+        }
+
+        /// <summary>The error for a signature that another rule of the object has already.</summary>
+        private Result SignatureExists()
+        {
+            return new Result(this, RuleAndParameterExist, ResultSeverity.Error,
+                "The method " + Signature + " of " + InvokeMoniker + " is a rule already.");
+        }
+
+        /// <summary>The error for parameters that share a display name or leave one blank.</summary>
+        private Result ParameterNameExists()
+        {
+            return new Result(this, RuleAndParameterExist, ResultSeverity.Error, "The rule " + Name + " has that parameter already.");
         }
 
         /// <summary>Makes each method row (with its parameter rows, joined on gcKey) a rule; a signature is a rule of its object once.</summary>
@@ -234,8 +283,9 @@
                     m_parameters.Add(l_objParameter);
                 }
                 Signature = SignatureOf(Converter.CastToString(l_drMethod["gcDataType"]), Name, l_alParameters);
-                // A refused method, such as a duplicate signature, adds only its message to the
-                // errors list. The loop goes on, and l_result stays a success.
+                // A refused method, such as a duplicate signature or parameters that share a name,
+                // adds only its message to the errors list. The loop goes on, and l_result stays a
+                // success.
                 Result l_resCreated = CreateRule();
                 if (!l_resCreated.IsSuccess)
                 {
@@ -248,16 +298,25 @@
             return l_result;
         }
 
-        /// <summary>Adds the rule and its parameters; refused when its object has the signature already.</summary>
+        /// <summary>
+        /// Adds the rule and its parameters; refused when its object has the signature already, or
+        /// when two parameters share a display name or one has none.
+        /// </summary>
         public Result CreateRule()
         {
             Result l_result = Result.Success;
             // A rule is refused when its object already has a rule with the same signature. Two
-            // objects may still share a signature.
+            // objects may still share a signature. Every matching row counts here, whatever
+            // RuleKey the instance holds.
             if (Existing(ProductFamily, BusinessObject, Signature).Length > NullDefault.IntDefault)
             {
-                l_result += new Result(this, RuleAndParameterExist, ResultSeverity.Error,
-                    "The method " + Signature + " of " + InvokeMoniker + " is a rule already.");
+                l_result += SignatureExists();
+            }
+            else if (!HasValidParameterNames())
+            {
+                // The same name check as ModifyRule, so no rule is created with parameters that
+                // it could not later be saved with.
+                l_result += ParameterNameExists();
             }
             else
             {
@@ -281,32 +340,29 @@
             return l_result;
         }
 
-        /// <summary>Stores the rule and its parameters, and drops the deleted parameters; two parameters may not share a display name.</summary>
+        /// <summary>
+        /// Stores the rule and its parameters, and drops the deleted parameters; two parameters
+        /// may not share a display name, and no other rule of the object may have the signature.
+        /// </summary>
         public Result ModifyRule(ArrayList p_alDeletedParameterKeys)
         {
             Result l_result = Result.Success;
             DataRow l_drRow = KeywordStore.Row(KeywordStore.Rules, "RuleKey", RuleKey);
-            bool l_bValidNames = true;
-            ArrayList l_alNames = new ArrayList();
-            // Names are compared trimmed and in lower case, so "Amount" and " amount " count as
-            // the same name. A blank name also fails the check.
-            foreach (IRuleParameter l_objParameter in m_parameters)
-            {
-                string l_strName = Converter.CastToString(l_objParameter.DisplayName).Trim().ToLowerInvariant();
-                if (l_strName == NullDefault.StringDefault || l_alNames.Contains(l_strName))
-                {
-                    l_bValidNames = false;
-                }
-                l_alNames.Add(l_strName);
-            }
-            // A missing rule is reported before a bad name, and nothing is written in either case.
+            // A missing rule is reported first, then a bad parameter name, then a signature that
+            // another rule of the object has. Nothing is written in any of these cases.
             if (l_drRow == null)
             {
                 l_result += new Result(this, 1, ResultSeverity.Error, "No rule " + RuleKey + " to modify.");
             }
-            else if (!l_bValidNames)
-            {
-                l_result += new Result(this, RuleAndParameterExist, ResultSeverity.Error, "The rule " + Name + " has that parameter already.");
+            else if (!HasValidParameterNames())
+            {
+                l_result += ParameterNameExists();
+            }
+            else if (ExistingOthers().Length > NullDefault.IntDefault)
+            {
+                // Changing the signature or moving the rule to another object must not give that
+                // object a second rule with the same signature. The rule's own row does not count.
+                l_result += SignatureExists();
             }
             else
             {
